Traversal.GetProperties only ever returns property specs whose state field is "3"; every other state is silently dropped, and nothing lets a caller or a profile ask for more. At the same time SetTraversalSetting stores nothing and GetTraversalSetting always answers with an empty string, so there is nowhere to configure it. Make the kept property states selectable per call, and configurable process-wide through the "PropStates" setting of the "Traversal" section, a comma separated list. The existing three-argument call must behave exactly as today when nothing is configured.

GetProperties creates a temporary article through `::ofml::xoi::xOiCreateArticle`, evaluates `getPropSpecs()` on it, strips the outer brackets and splits the result on "],". Each entry is split on commas. An entry is turned into a PropsObjInfos only if it has more than 8 fields and field 7, trimmed, equals "3". Field 0 becomes the property name, with a leading '[' removed, and field 5 becomes the value with its quotes stripped. The article is then removed again.

The hard-coded "3" is the only filter, and it cannot be changed. A spec whose field 7 is "1" or any other value is read, parsed and thrown away. A caller that wants a different set of properties, for a context menu filter or for an export that has to cover more of the article, has no choice but to copy the whole method. That is the gap. The comparison itself is fine; the value it compares against is fixed in place.

The file already has the shape of a configuration hook: SetTraversalSetting(section, setting, value) and GetTraversalSetting(section, setting). Today the first has an empty body and the second returns string.Empty unconditionally, so neither can carry anything. Giving them a real in-memory store is the natural place for a process-wide default. A profile loader could then push the wanted states once and every existing GetProperties call, including the one in the context menu code, would pick them up without changing its arguments.

So I want two ways in. The first is explicit: a four-argument overload of GetProperties that takes an IEnumerable<string> of states. The second is configured: the "PropStates" setting in the "Traversal" section, read as a comma separated list. The precedence is explicit states first, then the setting, then "3". The existing three-argument method stays public with the same signature and simply forwards with null for the states. The lines in the test project and in the view that call the three-argument `Traversal.GetProperties` therefore compile unchanged and get the same answer while nothing is configured.

I considered changing the filter to a single state parameter with a default value of "3". That only swaps one fixed value for another and cannot express "3 or 1". An optional parameter on the existing method would also change its binary signature for other assemblies in the plugin. An overload keeps the old entry point intact. I use IEnumerable<string> rather than params string[] so the forwarding call with null is unambiguous, and so a caller can pass any list or array it already holds.

Resolving the states goes into one private helper, ResolvePropStates, which returns a HashSet<string>. It trims each entry and skips null or blank ones. If nothing usable came from the caller it splits the configured value on ',' with RemoveEmptyEntries and does the same trimming. If the set is still empty it adds the default. The default lives in a private constant, DefaultPropState = "3", so the fallback is named in one spot instead of sitting as a literal in the loop. The filter becomes `states.Contains(specFields[7].Trim())`, and the comment above it is rewritten, because "whose field 7 is \"3\"" would no longer be true.

The states are resolved at the very top of the overload, before the article is created. That way a bad configuration cannot leave anything half done. Resolution never throws, since every path ends in a non-empty set. The early returns for a null, empty or "NULL" result and for empty property specs stay as they are, and so does the removal of the article at the end.

For the store I use a static Dictionary<string, Dictionary<string, string>>, keyed by section and then by setting, both with StringComparer.OrdinalIgnoreCase. That way "traversal" and "Traversal" find the same entry, which matches how INI-style sections are usually treated in the profile code. SetTraversalSetting ignores a null or empty section or setting name. Otherwise it creates the section on demand and stores the value; a null value removes the setting, which is the simplest way to return to the default. GetTraversalSetting returns the stored value, or string.Empty when the section, the setting or either name is missing. That is exactly what it returns today, so anything that already calls it and expects an empty string keeps getting one until someone sets a value.

The setting names are a contract users must know, so the task names them: section "Traversal", setting "PropStates". The same section name is probably used by the profile file for Properties and PropValues. This store is purely in-memory and writes nothing to that file, so the stored profile format does not change. Whether the profile loader should forward a PropStates line into SetTraversalSetting is a follow-up that still has to be checked against ProfileManager. It is not part of this change.

Take an example. Suppose `getPropSpecs()` yields two entries with more than 8 fields: one for Cover with field 7 "3" and field 5 "\"fabric\"", and one for Color with field 7 "1" and field 5 "\"grey\"". With nothing configured, the three-argument call returns today one item, prop "Cover" with value "fabric", and it returns the same single item afterwards. Calling the new overload with states "1" and "3" returns two items, Cover/fabric and Color/grey, in spec order. After SetTraversalSetting("Traversal", "PropStates", " 1 , ,3") the plain three-argument call returns the same two items: the blank middle entry is dropped and the spaces are trimmed.

There are some edge cases. An explicit empty collection counts as "not given" and falls through to the setting, and the same holds for a collection of blanks only. I think that is friendlier than returning nothing, because an empty list passed by accident would otherwise silently produce an empty result. A configured value of only commas behaves like no setting. States are compared ordinally and case-sensitively after trimming, which is enough for the numeric codes seen in field 7. Specs with 8 or fewer fields are still skipped whatever states are requested, because the length check comes before the state check. Passing states that never occur simply gives an empty list, not null, as long as the article was created and specs came back.

The store is static and unsynchronised. The plugin probably drives these calls from its UI thread, like the rest of this class, which also creates OfmlEval instances freely, so I do not add locking. If that assumption turns out wrong it can be added inside the two setting methods without touching any caller.

Nothing else in the file needs to change. GetVarCodeForFileName and GetVarCode do not look at property states, and EnableMetaTypes and DisableMetaTypes are untouched. The summary on GetProperties gains a sentence about which states are kept, and the new overload documents the precedence, so the docs match the code.

Tests should pin down several things. With no setting, the three-argument call keeps only state "3", and the existing `Assert.Empty` case for "@lumaro_lamp" still holds. An explicit states list overrides the setting, and the setting overrides the default. Blank entries and surrounding spaces are ignored. GetTraversalSetting returns string.Empty for unknown or empty names and is case-insensitive on section and key. Setting null clears the value back to the default. Because the store is static, each test that sets PropStates should reset it to null afterwards so the tests cannot affect one another.

@@ -7,6 +7,15 @@
 {
     public class Traversal
     {
+        /// <summary>
+        /// Property state kept by GetProperties when neither the caller nor the "PropStates"
+        /// setting of the "Traversal" section names any states.
+        /// </summary>
+        private const string DefaultPropState = "3";
+
+        private static readonly Dictionary<string, Dictionary<string, string>> traversalSettings =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         public static void EnableMetaTypes()
         {
             string code = string.Empty;
@@ -32,10 +41,23 @@
         /// Creates a temporary article from the package, reads its property specs and removes it
         /// again. Returns null when the article is not created or no specs come back. pRegPkg goes
         /// into the expression as it stands; the article and variant code go in as quoted strings.
+        /// Only specs in the states of the "PropStates" setting of the "Traversal" section are kept;
+        /// without that setting only state "3" is kept.
         /// </summary>
         public static List<PropsObjInfos> GetProperties(string pRegPkg, string pArticle, string pVarCode)
         {
+            return GetProperties(pRegPkg, pArticle, pVarCode, null);
+        }
+
+        /// <summary>
+        /// Same as GetProperties(pRegPkg, pArticle, pVarCode), but keeps the specs whose state is
+        /// one of pStates. When pStates is null or holds no usable entry, the "PropStates" setting
+        /// of the "Traversal" section is used, and state "3" when that is empty too.
+        /// </summary>
+        public static List<PropsObjInfos> GetProperties(string pRegPkg, string pArticle, string pVarCode, IEnumerable<string> pStates)
+        {
             List<PropsObjInfos> poiList = new List<PropsObjInfos>();
+            HashSet<string> states = ResolvePropStates(pStates);
 
             string code = string.Empty;
             string erg = string.Empty;
@@ -91,9 +113,10 @@
 
                 if (specFields.Count() > 8)
                 {
-                    // Only specs with more than 8 fields whose field 7 is "3" are kept. Field 0 is
-                    // the name and field 5 the value, with its quotes removed.
-                    if (specFields[7].Trim().Equals("3"))
+                    // Only specs with more than 8 fields whose field 7 is one of the requested
+                    // states are kept. Field 0 is the name and field 5 the value, with its quotes
+                    // removed.
+                    if (states.Contains(specFields[7].Trim()))
                     {
                         PropsObjInfos poi = new PropsObjInfos();
 
@@ -124,6 +147,46 @@
             return poiList;
         }
 
+        /// <summary>
+        /// Returns the property states GetProperties keeps. Explicit states win; otherwise the
+        /// comma separated "PropStates" value of the "Traversal" section is used, and "3" when that
+        /// is empty too. Entries are trimmed and empty entries are ignored.
+        /// </summary>
+        private static HashSet<string> ResolvePropStates(IEnumerable<string> pStates)
+        {
+            HashSet<string> states = new HashSet<string>();
+
+            if (pStates != null)
+            {
+                foreach (string state in pStates)
+                {
+                    if (!string.IsNullOrWhiteSpace(state))
+                    {
+                        states.Add(state.Trim());
+                    }
+                }
+            }
+
+            if (states.Count == 0)
+            {
+                string configured = GetTraversalSetting("Traversal", "PropStates");
+                foreach (string state in configured.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(state))
+                    {
+                        states.Add(state.Trim());
+                    }
+                }
+            }
+
+            if (states.Count == 0)
+            {
+                states.Add(DefaultPropState);
+            }
+
+            return states;
+        }
+
         public static string GetVarCodeForFileName(string pArticle, string pProps)
         {
             string[] props = pProps.Split(',');
@@ -173,12 +236,51 @@
             return erg;
         }
 
+        /// <summary>
+        /// Stores a setting for this process. Section and setting names ignore case; a null value
+        /// removes the setting again.
+        /// </summary>
         public static void SetTraversalSetting(string section, string setting, string value)
         {
-        }
-
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            Dictionary<string, string> sectionSettings;
+            if (!traversalSettings.TryGetValue(section, out sectionSettings))
+            {
+                sectionSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                traversalSettings[section] = sectionSettings;
+            }
+
+            if (value == null)
+            {
+                sectionSettings.Remove(setting);
+            }
+            else
+            {
+                sectionSettings[setting] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a setting stored with SetTraversalSetting, or an empty string when it is not set.
+        /// </summary>
         public static string GetTraversalSetting(string section, string setting)
         {
+            if (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(setting))
+            {
+                return string.Empty;
+            }
+
+            Dictionary<string, string> sectionSettings;
+            string value;
+            if (traversalSettings.TryGetValue(section, out sectionSettings) && sectionSettings.TryGetValue(setting, out value))
+            {
+                return value;
+            }
+
             return string.Empty;
         }
     }
